When decryption or cipher setup fails, the exceptions this class lets through are the framework's generic ones. A wrong key, a wrong init vector or damaged cipher text gives only a bare padding error. A bad key size or init vector length does not say which argument is wrong or what length was expected. The errors should name the real cause, keeping the same exception type.

Today `CreateCipher` builds the `RijndaelManaged` in one object initializer. It sets `Key` from `password.GetBytes(keySize / 8)` and `IV` from the ASCII bytes of `initVector`. If either length is illegal, the property setter throws a framework `CryptographicException`, and that exception does not mention `keySize` or `initVector`. The caller has to work out which of the seven arguments was at fault. `Decrypt` has the same problem in a worse form. The comment above `reader.ReadToEnd()` already admits that a wrong key, a wrong IV or damaged input "typically surfaces here as a CryptographicException about padding". That message points at padding, not at a mismatch between the encrypt and decrypt arguments, which is almost always the real cause.

I want the failures to explain themselves without changing what callers catch. Every new throw is therefore still a `CryptographicException`, with the original exception attached as the inner exception. The encryption helper and the integration tests call these methods with fixed settings, so anything that catches the type today still works. Only the message text gets richer.

In `CreateCipher` I set `Key` and `IV` one at a time, each in its own try/catch, keeping the original order: Mode, then Key, then IV. I call `password.GetBytes` before the `try`. Otherwise a failure in key derivation, such as an unknown hash name, would be reported as a bad key size. The key message reports `keySize` in bits and bytes. It takes the legal range from `cipher.LegalKeySizes[0]` instead of hard-coding numbers. The IV message reports the byte count that `initVector` produced and the count that `cipher.BlockSize` needs. Because the cipher is not yet inside the caller's `using` at this point, I dispose it before rethrowing so a half-built instance does not leak. I considered validating lengths up front with plain comparisons, but catching the setter's own exception keeps the framework as the single authority on what is legal.

In `Decrypt` I wrap only `ReadToEnd`. Failures in `CreateCipher` happen in the `using` header, outside the try, so they are not wrapped twice. A bad Base64 string still fails earlier with a `FormatException`, as the existing comment says. The new message gives the cipher text length from the `MemoryStream`, which is still open at that point. It names the parameters that must match encryption, but it never echoes the pass phrase, salt or vector values themselves. I update the comment so it no longer claims the padding exception surfaces unchanged.

Examples: with `initVector` "abc", the call today fails with a generic IV/block-size message. Afterwards it reads "initVector gives 3 ASCII bytes but the 128-bit block size needs 16." With `keySize` 100, 12 key bytes are derived. The new message states 100 bits / 12 bytes and the 128–256 range in steps of 64. A test should assert that both cases still throw `CryptographicException` with a non-null inner exception, that a round trip with matching arguments is unchanged, and that decrypting with a different pass phrase yields the new message.

@@ -42,9 +42,19 @@
             using (var reader = new StreamReader(crypto, Encoding.UTF8))
             {
                 // A wrong key or init vector, or damaged cipher text, typically surfaces here as a
-                // CryptographicException about padding. Input that isn't Base64 has already failed
-                // above with a FormatException.
-                return reader.ReadToEnd();
+                // CryptographicException about padding; it is rethrown with a message that names the
+                // likely cause. Input that isn't Base64 has already failed above with a FormatException.
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Could not decrypt {0} bytes of cipher text. The pass phrase, salt, hash algorithm, iteration count, " +
+                        "init vector and key size must all match those used to encrypt it, and the text must be unchanged.",
+                        stream.Length), ex);
+                }
             }
         }
 
@@ -54,12 +64,34 @@
             // keySize is in bits, so 256 asks for 256 / 8 = 32 key bytes. The init vector's ASCII
             // bytes must number 16, Rijndael's default block size, or setting IV throws.
             var password = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashAlgorithm, passwordIterations);
-            return new RijndaelManaged
+            var keyBytes = password.GetBytes(keySize / 8);
+            var ivBytes = Encoding.ASCII.GetBytes(initVector);
+            var cipher = new RijndaelManaged { Mode = CipherMode.CBC };
+            try
             {
-                Mode = CipherMode.CBC,
-                Key = password.GetBytes(keySize / 8),
-                IV = Encoding.ASCII.GetBytes(initVector)
-            };
+                cipher.Key = keyBytes;
+            }
+            catch (CryptographicException ex)
+            {
+                var legal = cipher.LegalKeySizes[0];
+                cipher.Dispose();
+                throw new CryptographicException(string.Format(
+                    "keySize {0} bits gives a {1}-byte key; Rijndael accepts {2} to {3} bits in steps of {4}.",
+                    keySize, keyBytes.Length, legal.MinSize, legal.MaxSize, legal.SkipSize), ex);
+            }
+            try
+            {
+                cipher.IV = ivBytes;
+            }
+            catch (CryptographicException ex)
+            {
+                var blockSize = cipher.BlockSize;
+                cipher.Dispose();
+                throw new CryptographicException(string.Format(
+                    "initVector gives {0} ASCII bytes but the {1}-bit block size needs {2}.",
+                    ivBytes.Length, blockSize, blockSize / 8), ex);
+            }
+            return cipher;
         }
     }
 }
